Once the online list has been loaded, the screen keeps showing it from the app's cache on every later visit. Paging only ever continues after the cached users, so anyone who went offline stays listed and anyone who came online on the earlier pages never appears. The only way to get a current list is to restart the app. The screen needs a refresh command that the page can bind to. It should throw away the kept list and load the online users again from the first page. While a further page is still loading, it should do nothing.

Today the loading logic sits in two places, the constructor and reparent. Both ask for the active-search users and then look at AppDataContext.Instance.OnlineUsers. If that cache is not null, they show it as is, add its ids to repeatedIds and set currentPage to the cached count divided by PageSize. Only when the cache is null do they request page 0. The LoadedUsers setter writes a copy back into the cache on every publish. So after the first successful page, the cache is never null again for the life of the app, and the page-0 branch is unreachable.

Take the case where the cache holds 250 users. reparent sets LoadedUsers to those 250 and currentPage to 250 / 100, which is 2. The next RunSearchResultMore asks for page 2. Pages 0 and 1 are never fetched again. People who have logged off stay in the list, and people who logged on and now sort into the first 200 positions are never shown. Nothing on the screen can change this.

What I want is an explicit refresh: a command, like the existing MenuCommand or SearchResultMoreCommand, that skips the cache and starts again at page 0. It follows the existing pattern: a private _refreshCommand field, a public RefreshCommand property with the same same-reference guard, a CanRunRefresh that returns true like the other CanRun properties, and a Command built in the constructor next to the others. The page will probably bind it to a pull-to-refresh gesture or a toolbar button, but that wiring belongs to the view.

I don't want a third copy of the cache-or-page-0 block, so I am moving it into one private method, loadFirstPage, that takes a useCache flag. The constructor and reparent call it with true and behave exactly as before. Refresh calls it with false, which always takes the page-0 branch. The explanatory comments from the constructor, including the 250-users example and the note that currentPage is already 1 before the reply arrives, move into that method so they stay next to the code they describe. Refresh also re-requests the active-search users, because loadFirstPage starts with that call. That seems right for "reload the screen", and ActiveSearchUsersCallback simply reshuffles and republishes them.

Another way would be to give reparent a parameter, or to have refresh null the cache and then call reparent. But reparent clears loadedUsers in place. That mutates the very list the view currently holds, since the setter stores the published copy as loadedUsers. I would rather refresh not empty the rows on screen while the request is in flight. So refresh assigns a fresh empty list to the loadedUsers field directly, without going through the setter. The view keeps its old list untouched until SearchUsersCallback publishes the new page through LoadedUsers = loadedUsers.ToList(). reparent's existing in-place clear stays as it is, because changing it is not what this task is about.

Concurrency is the main concern. RunSearchResultMore sets IsDataLoading inside lockObject, and SearchUsersCallback clears it under the same lock. Suppose refresh ran while page N was outstanding. Page N's reply would land in the freshly emptied list before page 0, and currentPage would have been reset beneath it. So refresh uses the same guard as RunSearchResultMore: a cheap check on IsDataLoading outside the lock, a second check inside it, and an early return if a page is loading. Inside the lock it sets IsDataLoading and IsLoading to true before requesting page 0. Then a scroll-triggered RunSearchResultMore cannot start page 1 before page 0 has come back, and a second tap on refresh is ignored. The callback clears both flags as it already does. Monitor is reentrant, so a synchronous callback on the same thread would still get in.

One gap remains. The page-0 request made by the constructor or reparent does not set IsDataLoading, and I am leaving that path unchanged. If refresh fires while that initial request is out, two page-0 replies may arrive. The first reply to land, whichever request it answers, fills the new list. The second one's users are all already in repeatedIds, because refresh cleared repeatedIds before its request and the first reply filled it again. So they are skipped by id and no one appears twice. The worst outcome is a duplicate network request, not a wrong list.

For the cache, refresh sets AppDataContext.Instance.OnlineUsers to null. It is not strictly needed for the refresh itself, since useCache is false. It matters if the user leaves the screen before the reply: reparent then finds no cache and asks for page 0 itself, instead of bringing back the stale list. When the reply comes, the LoadedUsers setter stores the new copy as the cache again.

The failure case follows the existing logic. If the refresh request returns null, loadedUsers is the new empty list, so SearchUsersCallback puts in the single placeholder user and publishes it. The old rows are replaced by the placeholder rather than kept. That matches what a failed first load does today, and the next successful page removes the placeholder. With no signed-in user, refresh returns at once, like RunSearchResultMore, and changes nothing.

The comment on IsDataLoading says it is set by RunSearchResultMore. That becomes incomplete, so I am rewording it to say that refresh sets it too, and why: its page 0 must come back before any further page is requested or another refresh starts.

Here is a worked example. The cache holds 250 users and nothing is loading. Today a revisit shows those 250 with currentPage at 2. After refresh, the cache becomes null, loadedUsers becomes a new empty list, repeatedIds is emptied, and page 0 is requested, leaving currentPage at 1. A reply with 100 users publishes a 100-item list, stores a copy as the cache, and clears IsDataLoading and IsLoading. The next RunSearchResultMore then asks for page 1. If refresh is tapped while a RunSearchResultMore page is still pending, nothing happens and nothing is requested.

A test should cover four things. First, refresh requests page 0 even when the cache is non-null. Second, currentPage is 1 after that request. Third, a second refresh and RunSearchResultMore are both ignored until the callback arrives. Fourth, a reply that repeats ids already appended after the refresh is skipped. It should also check that the constructor and reparent still take the cached branch when the cache is present.

@@ -44,6 +44,7 @@
         private ICommand _searchCommand;
         private ICommand _wantHereCommand;
         private ICommand _searchResultMoreCommand;
+        private ICommand _refreshCommand;
 
         /// <summary>
         /// Zero-based number of the next page to request; each request sends the current value and
@@ -56,8 +57,8 @@
         /// </summary>
         private readonly int PageSize = 100;
         /// <summary>
-        /// Set by RunSearchResultMore and cleared by SearchUsersCallback, so no second request for
-        /// a further page starts while one is outstanding.
+        /// Set by RunSearchResultMore and RunRefresh and cleared by SearchUsersCallback, so no
+        /// second request for a further page, and no refresh, starts while one is outstanding.
         /// </summary>
         private bool IsDataLoading = false;
         #endregion
@@ -82,6 +83,7 @@
         public bool CanRunMenu { get { return true; } }
         public bool CanRunSearch { get { return true; } }
         public bool CanRunSearchResultMore { get { return true; } }
+        public bool CanRunRefresh { get { return true; } }
 
         public bool CanRunWantHere { get { return true; } }
 
@@ -214,6 +216,17 @@
                 OnPropertyChanged();
             }
         }
+        public ICommand RefreshCommand
+        {
+            get { return _refreshCommand; }
+            set
+            {
+                if (_refreshCommand == value)
+                    return;
+                _refreshCommand = value;
+                OnPropertyChanged();
+            }
+        }
         public ICommand WantHereCommand
         {
             get { return _wantHereCommand; }
@@ -243,6 +256,7 @@
             _searchCommand = new Command(RunSearch, () => CanRunSearch);
             _wantHereCommand = new Command(RunWantHere, () => CanRunWantHere);
             _searchResultMoreCommand = new Command(RunSearchResultMore, () => CanRunSearchResultMore);
+            _refreshCommand = new Command(RunRefresh, () => CanRunRefresh);
 
             repeatedIds = new HashSet<int>();
             //загружаем данные
@@ -253,12 +267,56 @@
                 // start values.
                 return;
             }
+            loadFirstPage(true);
+        }
+        /// <summary>
+        /// Returns the single instance, creating it on first use and otherwise resetting it through
+        /// reparent so the screen reloads. The static GetScreenParameter is set to null because
+        /// this screen takes no parameter.
+        /// </summary>
+        public static OnlineTelerikScreenViewModel getScreen()
+        {
+            if (ovm == null)
+            {
+                ovm = new OnlineTelerikScreenViewModel();
+            }
+            else
+            {
+                ovm.reparent();
+            }
+            BaseViewModel.GetScreenParameter = null;
+            return ovm;
+        }
+
+        /// <summary>
+        /// Repeats the constructor's loading on the existing instance after dropping the loaded
+        /// users, the known ids and the page counter. The LoadedUsers setter gave AppDataContext a
+        /// copy, not the list cleared here, so the cache read below is not emptied by this.
+        /// </summary>
+        void reparent()
+        {
+            currentPage = 0;
+            loadedUsers.Clear();
+            repeatedIds.Clear();
+            if (UserDAL.CurrentUserId <= 0)
+            {
+                return;
+            }
+            loadFirstPage(true);
+        }
+
+        /// <summary>
+        /// Requests the active-search users, then either shows the cached online list (only when
+        /// useCache is true and a cache exists) or requests page 0.
+        /// </summary>
+        void loadFirstPage(bool useCache)
+        {
             // Active-search users load apart from paging; ActiveSearchUsersCallback replaces that
             // list when its reply comes.
             UserDAL.GetActiveSearchUsersAsync(ActiveSearchUsersCallback);
             // A cached list is shown as is; paging goes on after its full pages, and its ids are
             // in repeatedIds, so none of its users is added twice.
-            if (AppDataContext.Instance.OnlineUsers != null)
+            if (useCache && AppDataContext.Instance.OnlineUsers != null)
             {
                 LoadedUsers = AppDataContext.Instance.OnlineUsers;
                 repeatedIds.UnionWith(loadedUsers.Select(u => u.Id));
@@ -273,50 +331,31 @@
                 UserDAL.GetOnlineUsersAsync(SearchUsersCallback, 0, 0, currentPage++, PageSize);
             }
         }
-        /// <summary>
-        /// Returns the single instance, creating it on first use and otherwise resetting it through
-        /// reparent so the screen reloads. The static GetScreenParameter is set to null because
-        /// this screen takes no parameter.
-        /// </summary>
-        public static OnlineTelerikScreenViewModel getScreen()
-        {
-            if (ovm == null)
-            {
-                ovm = new OnlineTelerikScreenViewModel();
-            }
-            else
-            {
-                ovm.reparent();
-            }
-            BaseViewModel.GetScreenParameter = null;
-            return ovm;
-        }
-
-        /// <summary>
-        /// Repeats the constructor's loading on the existing instance after dropping the loaded
-        /// users, the known ids and the page counter. The LoadedUsers setter gave AppDataContext a
-        /// copy, not the list cleared here, so the cache read below is not emptied by this.
-        /// </summary>
-        void reparent()
-        {
-            currentPage = 0;
-            loadedUsers.Clear();
-            repeatedIds.Clear();
-            if (UserDAL.CurrentUserId <= 0)
+
+        /// <summary>
+        /// Drops the cached online list and loads the screen again from page 0. Ignored while a
+        /// page is still on its way, so that page cannot land in the fresh list.
+        /// </summary>
+        public void RunRefresh()
+        {
+            if (UserDAL.CurrentUserId <= 0 || IsDataLoading)
             {
                 return;
             }
-            UserDAL.GetActiveSearchUsersAsync(ActiveSearchUsersCallback);
-            if (AppDataContext.Instance.OnlineUsers != null)
-            {
-                LoadedUsers = AppDataContext.Instance.OnlineUsers;
-                repeatedIds.UnionWith(loadedUsers.Select(u => u.Id));
-                currentPage = loadedUsers.Count / PageSize;
-            }
-            else
-            {
-                currentPage = 0;
-                UserDAL.GetOnlineUsersAsync(SearchUsersCallback, 0, 0, currentPage++, PageSize);
+            lock (lockObject)
+            {
+                if (IsDataLoading)
+                {
+                    return;
+                }
+                IsDataLoading = true;
+                IsLoading = true;
+                AppDataContext.Instance.OnlineUsers = null;
+                // A new list rather than Clear, so the rows on screen stay until the fresh page
+                // is published by SearchUsersCallback.
+                loadedUsers = new List<UserV1>();
+                repeatedIds.Clear();
+                loadFirstPage(false);
             }
         }
         /// <summary>
